The linear elastic calculation tests check that a beam on one pinned support is refused as unstable, but leave the cases around that limit open. A beam on a single clamp is stable and must be solved. A simple span has just enough support. A beam with no vertical support must be refused, even if its end cannot rotate. Please cover these, including whether each stable beam is reported as statically determinate, and check that the beam clamped at both ends is reported as indeterminate. Keep every existing check, and don't repeat support set-ups from test to test. Otherwise a wrong stability rule could go unnoticed.

The refusal test ABeamWithOneSupportIsRefusedAsUnstable builds a pinned node at 0 and a node at 5 m that is free to move and to rotate, then expects SingularStiffnessMatrixException from the constructor. That is a sound check, but it is one point on one side of a boundary. A rule as crude as "refuse any beam with fewer than two supports" satisfies it completely, and that rule is wrong, because a cantilever has one support and is perfectly stable.

So the need is for cases that sit right next to the limit, on both sides. With vertical translation and rotation as the only freedoms of a node, a beam needs two independent restraints to stand. A pin gives one, a clamp gives two, two pins give two. The stable beams with exactly two restraints are the cantilever and the simple span, and both are statically determinate. With fewer than two, or with two that do not stop vertical movement, the beam is a mechanism.

For the cantilever I take a clamp at 0, a free node at 6 m and 10 kN/m over the whole length. Statics alone give wL²/2 = 180 kNm at the clamp, w(L/2)²/2 = 45 kNm at 3 m and a shear of wL = 60 kN beside the clamp. The existing refusal test says nothing about such a beam: its only input is the pinned one. With the new case, a calculation that refuses every one-support beam fails on construction, and one that treats the clamp as a pin fails too.

For the simple span I take pins at 0 and 6 m under the same load, which gives wL²/8 = 45 kNm at 3 m and wL/2 = 30 kN beside the left support. I read the shear 1 mm inside the beam with a right key, so the exact value there is 29.99 kN for the simple span and 59.99 kN for the cantilever. Compared to one decimal, these round to 30.0 and 60.0, so the small offset does no harm and I avoid depending on how a key exactly at the beam end is treated for shear.

Both stable cases also assert that IsStaticallyDeterminate is true. That matters because the moments alone cannot show the classification is wrong: a calculation may solve the beam correctly and still label it indeterminate. As the opposite pole I want the beam clamped at both ends, 8 m to 14 m, to assert false. It has four restraints, two more than needed, and its test already builds the calculation, so a single assertion directly after the construction is enough.

On the unstable side, the interesting input is a beam with no vertical support at all. I see two variants worth having: both nodes entirely free, and the left node prevented from rotating while still free to move vertically. The second is the sharper one. It has a restraint, so a check that merely looks for any restrained freedom lets it through, yet the whole beam can slide up and down. These two differ in one boolean, so a theory with two inline rows fits better than two copied facts.

The set-up needs some care. The clamped node is written as a local function in the fixed-ended test and again, identically, in the test with the hinged right end. The cantilever would be a third copy. The Support helper next to TwoEqualSpans already shows the pattern to follow: a static method that takes the position and a ref index and numbers two freedoms. I give Clamped the same shape and let the two tests call it. The numbering stays what it is: Clamped(8) takes indices 0 and 1 and Clamped(14) takes 2 and 3, since arguments are evaluated left to right.

The free node gets a helper of the same kind, called Unsupported, with an optional canRotate that defaults to true. The existing refusal test then reads as a pin plus an unsupported node, and its input is unchanged: translation free, rotation free, at 5 m, with indices 2 and 3. I considered one general helper with two booleans for every kind of node, but calls such as a position followed by true and false say little at the point of use, while the two names state the engineering condition.

I also considered other invalid input, such as a negative stiffness or an end ratio outside 0 to 1. The zero-stiffness test shows that InvalidElementException exists for an element without stiffness, but nothing I have here tells me what is promised for those other values, and I do not want a test to invent a contract. Equilibrium and rigid-body movement need no such promise, so the expected results here follow from mechanics.

One assumption still has to be checked when the tests run. I expect the constructor to raise the same SingularStiffnessMatrixException for the beams without vertical support, since their stiffness matrix is singular for the same reason as in the one-pin case. It is probably the same detection, but rounding in the matrix could matter. If one of these cases slips through, that is a defect in the calculation and not a reason to soften the case.

No expected value or tolerance in the existing tests moves, and only test code is affected. The moments in the new cases are compared to three decimals and the shears to one, because of the 1 mm offset. I keep Math.Abs around the results, so these cases pin down magnitude and classification and deliberately leave the sign convention alone.

@@ -13,6 +13,16 @@
         Length.FromMeters(xMeters),
         new TranslationalDegreeOfFreedom(index++, false, ForcePerLength.Zero),
         new RotationalDegreeOfFreedom(index++, true, RotationalStiffness.Zero));
+
+    private static Node Clamped(double xMeters, ref int index) => new(
+        Length.FromMeters(xMeters),
+        new TranslationalDegreeOfFreedom(index++, false, ForcePerLength.Zero),
+        new RotationalDegreeOfFreedom(index++, false, RotationalStiffness.Zero));
+
+    private static Node Unsupported(double xMeters, ref int index, bool canRotate = true) => new(
+        Length.FromMeters(xMeters),
+        new TranslationalDegreeOfFreedom(index++, true, ForcePerLength.Zero),
+        new RotationalDegreeOfFreedom(index++, canRotate, RotationalStiffness.Zero));
 
     private static LinearElasticCalculation TwoEqualSpans(double span)
     {
@@ -39,6 +49,20 @@
     }
 
     [Fact]
+    public void ASimpleSpanIsDeterminateAndGivesWL2Over8AtMidspan()
+    {
+        // Two pins are just enough: w = 10 kN/m, L = 6 m: M = wL²/8 = 45 kNm, shear beside A wL/2 = 30 kN.
+        var index = 0;
+        var calculation = new LinearElasticCalculation([new Element(Support(0, ref index), Support(6, ref index), 1e7, 1, 1)]);
+        Assert.True(calculation.IsStaticallyDeterminate);
+        var load = new UniformLoad(Length.Zero, Length.FromMeters(6), ForcePerLength.FromKilonewtonsPerMeter(10));
+        var result = calculation.Solve(new LoadSet([load], Guid.NewGuid()));
+
+        Assert.Equal(45, Math.Abs(result.GetMoment(new XKey(Length.FromMeters(3))).KilonewtonMeters), 3);
+        Assert.Equal(30, Math.Abs(result.GetShearForce(XKey.Right(Length.FromMeters(0.001))).Kilonewtons), 1);
+    }
+
+    [Fact]
     public void ARightKeyJustShortOfASupportReadsTheShearRightOfIt()
     {
         // 1 µm short of B lies within the 0.01 mm tolerance, so a right key there still reads the span BC.
@@ -54,10 +78,8 @@
         // Both ends clamped, 8 m to 14 m, w = 10 kN/m: M = wL²/12 = 30 kNm at the ends, wL²/24 = 15 kNm at
         // midspan (11 m), where the calculation places its own node between the clamped ends.
         var index = 0;
-        Node Clamped(double xMeters) => new(Length.FromMeters(xMeters),
-            new TranslationalDegreeOfFreedom(index++, false, ForcePerLength.Zero),
-            new RotationalDegreeOfFreedom(index++, false, RotationalStiffness.Zero));
-        var calculation = new LinearElasticCalculation([new Element(Clamped(8), Clamped(14), 1e7, 1, 1)]);
+        var calculation = new LinearElasticCalculation([new Element(Clamped(8, ref index), Clamped(14, ref index), 1e7, 1, 1)]);
+        Assert.False(calculation.IsStaticallyDeterminate);
         var load = new UniformLoad(Length.FromMeters(8), Length.FromMeters(14), ForcePerLength.FromKilonewtonsPerMeter(10));
         var result = calculation.Solve(new LoadSet([load], Guid.NewGuid()));
 
@@ -72,10 +94,7 @@
         // cantilever, once indeterminate, with M = wL²/8 = 45 kNm at the left end. The calculation's own
         // midspan node must join the halves rigidly, not carry the end hinge.
         var index = 0;
-        Node Clamped(double xMeters) => new(Length.FromMeters(xMeters),
-            new TranslationalDegreeOfFreedom(index++, false, ForcePerLength.Zero),
-            new RotationalDegreeOfFreedom(index++, false, RotationalStiffness.Zero));
-        var calculation = new LinearElasticCalculation([new Element(Clamped(0), Clamped(6), 1e7, 1, 0)]);
+        var calculation = new LinearElasticCalculation([new Element(Clamped(0, ref index), Clamped(6, ref index), 1e7, 1, 0)]);
         var load = new UniformLoad(Length.Zero, Length.FromMeters(6), ForcePerLength.FromKilonewtonsPerMeter(10));
         var result = calculation.Solve(new LoadSet([load], Guid.NewGuid()));
 
@@ -84,12 +103,39 @@
     }
 
     [Fact]
+    public void ACantileverOnOneClampIsDeterminateAndGivesWL2Over2AtTheClamp()
+    {
+        // One support is enough when it is clamped: w = 10 kN/m, L = 6 m: M = wL²/2 = 180 kNm and V = wL = 60 kN
+        // at the clamp, M = w(L/2)²/2 = 45 kNm at midspan.
+        var index = 0;
+        var calculation = new LinearElasticCalculation([new Element(Clamped(0, ref index), Unsupported(6, ref index), 1e7, 1, 1)]);
+        Assert.True(calculation.IsStaticallyDeterminate);
+        var load = new UniformLoad(Length.Zero, Length.FromMeters(6), ForcePerLength.FromKilonewtonsPerMeter(10));
+        var result = calculation.Solve(new LoadSet([load], Guid.NewGuid()));
+
+        Assert.Equal(180, Math.Abs(result.GetMoment(XKey.Right(Length.Zero)).KilonewtonMeters), 3);
+        Assert.Equal(45, Math.Abs(result.GetMoment(new XKey(Length.FromMeters(3))).KilonewtonMeters), 3);
+        Assert.Equal(60, Math.Abs(result.GetShearForce(XKey.Right(Length.FromMeters(0.001))).Kilonewtons), 1);
+    }
+
+    [Fact]
     public void ABeamWithOneSupportIsRefusedAsUnstable()
     {
         var index = 0;
         var n0 = Support(0, ref index);
-        var n1 = new Node(Length.FromMeters(5), new TranslationalDegreeOfFreedom(index++, true, ForcePerLength.Zero),
-            new RotationalDegreeOfFreedom(index++, true, RotationalStiffness.Zero));
+        var n1 = Unsupported(5, ref index);
+        Assert.Throws<SingularStiffnessMatrixException>(() => new LinearElasticCalculation([new Element(n0, n1, 1e7, 1, 1)]));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABeamWithoutVerticalSupportIsRefusedAsUnstable(bool leftEndCanRotate)
+    {
+        // Holding the rotation of one end does not stop the whole beam from moving vertically.
+        var index = 0;
+        var n0 = Unsupported(0, ref index, leftEndCanRotate);
+        var n1 = Unsupported(5, ref index);
         Assert.Throws<SingularStiffnessMatrixException>(() => new LinearElasticCalculation([new Element(n0, n1, 1e7, 1, 1)]));
     }
 
